After a left click or drag on the image panel, the whole application is stuck with the arrow cursor: text boxes no longer show the I-beam and resize borders lose their arrows. If a drag is cut short without a button release over the image, the cursor is not reset at all. Once a drag ends, however it ends, every control should show its own cursor again.

The left-button release handler does two things: it releases the capture held by image and sets Mouse.OverrideCursor to Cursors.Arrow. The second step looks like a reset but is not one. OverrideCursor applies to the whole application, and any non-null value wins over the Cursor of every element. Only null means that there is no override. So the handler swaps one forced cursor for another, and nothing in it ever lifts the force.

The second weakness is that this reset hangs on MouseLeftButtonUp alone. Capture can end without that event reaching image, for instance when the user switches to another window in the middle of a drag or when another element takes the capture. In that case the handler does not run, and whatever cursor the press put up stays. The press is forwarded to the view model, which probably sets a drag cursor and captures the mouse on image; I still have to check that, since the second half of the fix depends on the capture being taken there.

I want the override set to null, and I want that to happen when capture is lost as well as on release. WPF raises LostMouseCapture on the element that loses capture whatever the reason, so it is the natural signal for a drag that has ended. Relying on it alone would not be enough: ReleaseMouseCapture raises it only if image actually held the capture, and today a plain release resets the cursor regardless. I therefore keep the reset in the release handler too and let both paths share one small method. On a normal release it runs twice, which is harmless because assigning null again changes nothing. Having the release handler restore a remembered earlier cursor would be an alternative, but the press is only forwarded here, so image_MouseLeftButtonDown would have to store that cursor before calling the view model, and null alone already lets every control show its own.

Take a user who clicks the image and then hovers over a text box. With the present lines OverrideCursor is Cursors.Arrow, so the text box shows an arrow; with the new ones it is null and the I-beam appears. Now take a drag during which the override is Cursors.Hand and the user switches windows. At present no release arrives and the hand stays across the application. Afterwards LostMouseCapture fires and the override becomes null.

Two things deserve a check. If a right-button drag also captures image, its end will now clear the override as well, which is the wanted result there too. Any code that reads OverrideCursor and expects an arrow after a release would notice the difference, though that seems unlikely. A test should pin that OverrideCursor is null after a left release with capture, after one without it, and after capture is taken from image with no release at all.

@@ -59,6 +59,8 @@
             ImagePanelUserControl.MouseWheel += GrabPanel_MouseWheel;
             image.MouseLeftButtonDown += image_MouseLeftButtonDown;
             image.MouseLeftButtonUp += image_MouseLeftButtonUp;
+            // A drag can also end without a button release, so the loss of capture is watched too.
+            image.LostMouseCapture += image_LostMouseCapture;
             image.MouseMove += image_MouseMove;
             image.MouseRightButtonDown += image_MouseRightButtonDown;
             image.MouseRightButtonUp += image_MouseRightButtonUp;
@@ -145,11 +147,29 @@
 
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Left-button release is handled here rather than in the view model: capture on image
-            // is released, and Mouse.OverrideCursor, which applies application-wide, is set back
-            // to Arrow.
+            // Left-button release is handled here rather than in the view model. Releasing the
+            // capture raises LostMouseCapture only if image held it, so the cursor override is
+            // also cleared here for a release without capture.
             image.ReleaseMouseCapture();
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ClearCursorOverride();
+        }
+
+        private void image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Reached on a normal release, and also when the capture is taken away in the middle
+            // of a drag, for example by switching to another window. No MouseLeftButtonUp arrives
+            // on image in that case.
+            ClearCursorOverride();
+        }
+
+        /// <summary>
+        /// Mouse.OverrideCursor applies application-wide and beats the Cursor of every element.
+        /// Only null lifts it; any other value, Arrow included, would keep text boxes, splitters
+        /// and window borders from showing their own cursors.
+        /// </summary>
+        private static void ClearCursorOverride()
+        {
+            Mouse.OverrideCursor = null;
         }
 
         private void image_MouseMove(object sender, MouseEventArgs e)
